A builder here stands alone: every object it produces needs all its common parts set again. Reusing one builder instead carries over whatever the previous object had, because building clears nothing. I want to start a builder from another one that holds the common parts. Parts set on the new builder win, and parts not set there (or set to null) come from the common builder as it stands at build time. The common builder must stay untouched, and such builders should stack. Builders made the way they are today must produce the same result as now.

The class collects ten optional parts in ten fields, and mbhago turns them into a sequence of tagged entries. Each of the ten addTagged calls reads one field of this very instance and nothing else. addTagged skips a null value, so a part that was never set on this instance simply does not appear. There is no second source for a part anywhere in that path.

That becomes awkward once several objects share most of their parts. With a fresh builder per object, the caller repeats every common setter call. With one builder for all of them, mbhago leaves the fields as they are, so a part meant only for the first object is still there when the second is built. The caller then has to remember which parts to overwrite. Neither option lets the common parts be written once and kept apart from the ones that vary.

The shape I want is a builder that can be given another builder at construction. When mbhago runs, each part is looked up on this instance first and then on the shared one. The shared builder is only read, never written, so any number of builders can lean on the same one without disturbing each other.

Copying the ten fields in the constructor would be the obvious alternative. I prefer reading through, for two reasons. A common part that is corrected on the shared builder before the build reaches every builder based on it, whereas a copy would freeze whatever was there at construction. It also avoids a second list of ten assignments that has to be kept in step with the fields. The cost is that a later change to the shared builder affects builds that have not happened yet, so the comment on the constructor has to say so plainly.

I also considered a fluent setter for the shared builder. That would permit two builders to point at each other, and the lookup would then never end when neither has a part. Taking the shared builder only in the constructor and holding it in a readonly field rules that out: a builder can only refer to one that already exists, so the chain always finishes at a builder with no shared one behind it.

The lookup itself is a small loop in findPart that takes a Func selecting the field. It starts at this, returns the first non-null part, and moves on to shared. Writing a ?? chain at each of the ten calls would handle one level only, and stacking should work, for instance with general parts at the bottom, parts for one group above them and the individual ones on top. Func needs the System import. The selector returns wbbnnt, which is the type addTagged already accepts for all ten fields, so no new conversion is involved.

Take the int part as an example. Suppose the common builder has had mbhage(2) called on it and a second builder has set nothing there. Today the second builder's field0 is null, so addTagged gets null and the built object has no such entry. With the lookup, findPart sees null on the second builder, moves to the shared one and returns the wbbnpp made from 2, so the entry is present with that value. Building the common builder by itself gives the entry for 2 both before and after.

Now let the second builder call mbhage(0). Zero deserves attention because it could be mistaken for "not set". It is not, since mbhage wraps any int in a new wbbnpp and field0 is therefore non-null. The lookup stops at the second builder and the entry holds 0, not 2. I want a remark on that in the setter, since this is the one part whose argument cannot be null.

Null is the opposite case. A null part on a builder that has a shared one means "not set here", so the shared part is used. It follows that an inherited part cannot be suppressed from above; it has to be kept off the shared builder. Telling an explicit null apart from an untouched field would need separate bookkeeping for every setter, which seems too much for this need. The header comment, which says that parts left unset are left out, and the remark in addTagged both stop being true as worded, so they have to mention the shared builder.

Existing callers must not notice anything. One of them keeps a wbboao in a readonly field, creates it with no arguments, fills in some parts and builds. Declaring a constructor with a parameter removes the implicit parameterless one, so I need to declare that explicitly, passing null along. With shared null, findPart makes a single pass over this and returns exactly the field that is read today. The ten calls keep their order, their tag numbers and their explicit flags, because only the last argument changes.

Tests should first pin that a builder without a shared one yields the same encoding as before, for all parts set and for only a few. Next come inheritance of a part, a local part winning over a shared one, and mbhage(0) winning over a shared 2. A three-level stack should find a part that only the lowest builder has. Setting parts in a mixed fashion, some on the shared builder and some above, should encode the same as setting all of them on one builder. Finally, building from a derived builder must leave the shared builder's own result unchanged, and a part set on the shared builder after the derived one is created must show up in the derived build.

@@ -1,9 +1,12 @@
 /*
  * Fluent builder for wbboan. Each setter stores one of ten optional parts and returns the same
  * builder, so calls can be chained in any order. mbhago assembles the parts that were set into a
- * sequence of tagged entries and parses it back through wbboan.flenko. Parts left unset are left
- * out of the sequence, so the resulting wbboan exposes null for them.
+ * sequence of tagged entries and parses it back through wbboan.flenko. A builder can be based on
+ * another one that holds common parts: whatever is not set here is then taken from that shared
+ * builder, which may itself be based on a further one. Parts set on none of them are left out of
+ * the sequence, so the resulting wbboan exposes null for them.
  */
+using System;
 using ZXing.PDF417;
 using DrabeRelCode;
 
@@ -20,9 +23,25 @@
         private wbbnpe field8;
         private wbbnty field9;
 
+        // Supplies the parts that are not set on this builder; null when there is no such builder.
+        // It is fixed at construction, so a chain of shared builders can never form a loop.
+        private readonly wbboao shared;
+
+        public wbboao()
+            : this(null) {
+        }
+
+        // Parts set on this builder win over those of the shared one. The shared builder is only
+        // read, and only when mbhago runs, so parts set on it until then are still picked up.
+        // A null part counts as not set, so it does not suppress the shared part.
+        public wbboao(wbboao shared) {
+            this.shared = shared;
+        }
+
         public wbboao mbhage(int value) {
             // Unlike the other setters, this one takes a plain int and wraps it in a new wbbnpp,
-            // which wbboan.yonarl later unwraps through cprhkv.
+            // which wbboan.yonarl later unwraps through cprhkv. Every int, 0 included, therefore
+            // counts as set and wins over the value of a shared builder.
             this.field0 = new wbbnpp(value);
             return this;
         }
@@ -77,21 +96,32 @@
             // Entries are appended in this fixed order, not in field order. Because wbboan.ywlppu
             // returns its source sequence, this is the order the built object encodes to. The tag
             // number and explicit flag for each entry come from wbbqdx.ivdtqr.
-            this.addTagged(vector, wbbqdx.ivdtqr(50), wbbqdx.ivdtqr(3) != 0, this.field7);
-            this.addTagged(vector, wbbqdx.ivdtqr(4), wbbqdx.ivdtqr(3) != 0, this.field8);
-            this.addTagged(vector, wbbqdx.ivdtqr(2), wbbqdx.ivdtqr(3) != 0, this.field1);
-            this.addTagged(vector, wbbqdx.ivdtqr(77), wbbqdx.ivdtqr(3) != 0, this.field6);
-            this.addTagged(vector, wbbqdx.ivdtqr(29), wbbqdx.ivdtqr(2) != 0, this.field5);
-            this.addTagged(vector, wbbqdx.ivdtqr(3), wbbqdx.ivdtqr(3) != 0, this.field0);
-            this.addTagged(vector, wbbqdx.ivdtqr(20), wbbqdx.ivdtqr(2) != 0, this.field3);
-            this.addTagged(vector, wbbqdx.ivdtqr(9), wbbqdx.ivdtqr(3) != 0, this.field2);
-            this.addTagged(vector, wbbqdx.ivdtqr(10), wbbqdx.ivdtqr(3) != 0, this.field4);
-            this.addTagged(vector, wbbqdx.ivdtqr(76), wbbqdx.ivdtqr(3) != 0, this.field9);
+            this.addTagged(vector, wbbqdx.ivdtqr(50), wbbqdx.ivdtqr(3) != 0, this.findPart(b => b.field7));
+            this.addTagged(vector, wbbqdx.ivdtqr(4), wbbqdx.ivdtqr(3) != 0, this.findPart(b => b.field8));
+            this.addTagged(vector, wbbqdx.ivdtqr(2), wbbqdx.ivdtqr(3) != 0, this.findPart(b => b.field1));
+            this.addTagged(vector, wbbqdx.ivdtqr(77), wbbqdx.ivdtqr(3) != 0, this.findPart(b => b.field6));
+            this.addTagged(vector, wbbqdx.ivdtqr(29), wbbqdx.ivdtqr(2) != 0, this.findPart(b => b.field5));
+            this.addTagged(vector, wbbqdx.ivdtqr(3), wbbqdx.ivdtqr(3) != 0, this.findPart(b => b.field0));
+            this.addTagged(vector, wbbqdx.ivdtqr(20), wbbqdx.ivdtqr(2) != 0, this.findPart(b => b.field3));
+            this.addTagged(vector, wbbqdx.ivdtqr(9), wbbqdx.ivdtqr(3) != 0, this.findPart(b => b.field2));
+            this.addTagged(vector, wbbqdx.ivdtqr(10), wbbqdx.ivdtqr(3) != 0, this.findPart(b => b.field4));
+            this.addTagged(vector, wbbqdx.ivdtqr(76), wbbqdx.ivdtqr(3) != 0, this.findPart(b => b.field9));
             return wbboan.flenko(new wbbnpx(vector));
         }
 
+        private wbbnnt findPart(Func<wbboao, wbbnnt> selector) {
+            // The nearest builder that has the part set decides, starting with this one.
+            for (wbboao builder = this; builder != null; builder = builder.shared) {
+                wbbnnt part = selector(builder);
+                if (part != null)
+                    return part;
+            }
+            return null;
+        }
+
         private void addTagged(wbbnnu vector, int tagNumber, bool isExplicit, wbbnnt value) {
-            // Null parts are skipped, so an unset field adds no tagged entry.
+            // Null parts are skipped, so a part set neither here nor on a shared builder adds no
+            // tagged entry.
             if (value != null)
                 vector.puybfa(new wbbnqf(isExplicit, tagNumber, value));
         }
